The automatic/manual load options on the configuration form can only be reset to one starting state: every data type set to "send complete". A screen or wizard that wants every type to start as "do not send", or as "send only changed", has to check each radio button itself. It must also know which types have no "changed" button. We want the form to set all data types to any one of the three options in a single step. Types that lack the requested option should fall back to "complete". The current default behaviour must stay exactly as it is.

Today `InicializarCargaAutoManual` is a fixed sequence of eighteen `Checked = true` assignments, one per data type, always on the Completo button. No other starting state is available. Any code that wants every type on Vazio or on Alterado has to repeat the button list and work out which types have an Alterado button. The mapping method next to it spells out that split: eighteen types have Vazio and Completo, and only eleven also have Alterado. Repeating that knowledge outside this file is the awkward part.

The outcome I want is an overload that takes an `OpcoesComunicacaoEnum` and checks, for every type, the button for that option. The parameterless method stays. It becomes a one-line call to the overload with `OpcoesComunicacaoEnum.Completo`. The existing call to `InicializarCargaAutoManual()` elsewhere in the form keeps compiling and keeps doing what it does now.

The dictionary in `FDicCargaAutoManual` already ties each button to its (type, option) pair, so one option is to walk the dictionary and check every button whose value matches. I am not doing that. The current summary promises that initialisation neither reads nor changes the map and can run before or after it is built. Walking the dictionary would break that promise and would throw or do nothing if the map is still null. Dictionary order would also decide the order in which `CheckedChanged` handlers fire. The Alterado fallback would need a second pass to find types with no Alterado entry. Explicit button lists in the same style as the current body keep the method independent and keep the event order predictable.

The body gets two early-return branches ahead of the existing Completo block. The Vazio branch checks all eighteen `NaoEnviar` buttons, in the same type order as the Completo block. The Alterado branch checks the eleven `Alterado` buttons: CampoExtra1 to 4, Conservacao, Fornecedor, Fracionador, InfoExtra, InfoNutricional, Item and Midias. It then checks Completo for the seven types without one: Configuracao, Imagem, LimparImagem, Mensagem, Tara, Teclado and TextoGenerico. Anything else falls through to the untouched Completo lines. That covers Completo itself and any enum value that has no buttons of its own. The Completo path is byte for byte the current body, so its assignment order and the events it raises do not change.

Two examples using the mapping. With `OpcoesComunicacaoEnum.Vazio`, the current code cannot produce this state at all. The new code checks `rbCAMItemNaoEnviar`, and a lookup of that button in the map gives (Plu, Vazio). With `OpcoesComunicacaoEnum.Alterado`, the Imagem type has no Alterado button, so the new code checks `rbCAMImagemCompleto`, and the lookup yields (Imagem, Completo). For Item in the same call, `rbCAMItemAlterado` is checked and the lookup yields (Plu, Alterado). With no argument, the result is what it is today: all eighteen Completo buttons checked, in the same order.

Each branch sets exactly one button per type, so no type is left without a checked button. Within a branch the order of the assignments does not affect the final state; the existing closing comment still holds for the Completo branch. The comment about `CheckedChanged` and AutoCheck sits at the top of the body. It currently says WinForms unchecks "that type's Vazio or Alterado button". That was right when only Completo was ever set, but now the checked button can be Vazio or Alterado. I reword it to say the type's other buttons get unchecked.

There are edge cases. A type whose buttons share a container with AutoCheck on will have its previous selection cleared by WinForms. If the buttons do not share a container, that probably has to be checked in the designer. In that case, switching from one option to another would leave two buttons of the same type checked, because nothing here sets `Checked = false`. The current single-option method never runs into this, since it only ever sets Completo. The mapping comments group the buttons by option rather than by type, so they do not show the per-type layout; I still expect AutoCheck to handle it, but I note it in the comment rather than add explicit unchecks that would fire extra events.

The file header describes "the other method" selecting Completo and "the two methods" sharing only the buttons. Both statements become false with an overload, so the header needs rewording. It should say the initialisation selects one button per type, Completo by default or Vazio or Alterado on request, with the fallback for types lacking Alterado. "Neither calls the other" still holds between the map and the initialisation, so I keep that sentence.

A test should pin down several things. Calling the overload with Vazio leaves all eighteen NaoEnviar buttons checked, and afterwards every checked button maps in `FDicCargaAutoManual` to option Vazio. Calling it with Alterado leaves exactly eleven buttons mapping to Alterado and seven mapping to Completo, all seven from the types listed above. Calling the parameterless method produces the same checked set as the overload with Completo. Running the overload before `MapeamentoRadioButtonsCargaAutoManual` must not throw, because the overload never touches the dictionary.

Nothing else in the file needs to change. The mapping method, its duplicate CampoExtra3/CampoExtra4 assignments and the `using` list stay as they are. `OpcoesComunicacaoEnum` is already imported, and no new types are needed.

@@ -2,10 +2,11 @@
  * Sets up the automatic/manual load options on the application configuration form, within the
  * partial class frCadConfigurarAplicacao. One method fills FDicCargaAutoManual, a dictionary that
  * ties each radio button to a pair of data type and communication option, so the checked button
- * for a data type can be turned into its setting by a lookup. The other method selects the
- * Completo button for every data type as the starting choice. The two methods share only the radio
- * button fields. Neither calls the other, and the map can be built whether or not any button is
- * checked.
+ * for a data type can be turned into its setting by a lookup. The other methods select one button
+ * for every data type as the starting choice: Completo by default, or Vazio or Alterado on request,
+ * with Completo kept for the types that have no Alterado button. The map and the initialisation
+ * share only the radio button fields. Neither calls the other, and the map can be built whether or
+ * not any button is checked.
  */
 #region Using
 using System.Collections.Generic;
@@ -101,15 +102,76 @@
 
       /// <summary>
       /// Selects the Completo button for all 18 data types, giving the options a known starting
-      /// state. It touches only the buttons and neither reads nor changes FDicCargaAutoManual, so
-      /// it can run before or after the map is built.
+      /// state. Same as calling the overload with OpcoesComunicacaoEnum.Completo.
       /// </summary>
       private void InicializarCargaAutoManual()
       {
+         InicializarCargaAutoManual(OpcoesComunicacaoEnum.Completo);
+      }
+
+      /// <summary>
+      /// Selects, for all 18 data types, the button of the given option. Vazio checks every Não
+      /// Enviar button. Alterado checks the 11 Alterado buttons and keeps Completo for the 7 types
+      /// that have no Alterado button. Completo, and any other value, checks every Completo button.
+      /// It touches only the buttons and neither reads nor changes FDicCargaAutoManual, so it can
+      /// run before or after the map is built.
+      /// </summary>
+      /// <param name="opcao">Option to select for every data type.</param>
+      private void InicializarCargaAutoManual(OpcoesComunicacaoEnum opcao)
+      {
          // Setting Checked to true raises CheckedChanged whenever the value actually changes, so
          // any handler attached to these buttons runs here. When a type's buttons share a
-         // container and AutoCheck is on, WinForms also unchecks that type's Vazio or Alterado
-         // button.
+         // container and AutoCheck is on, WinForms also unchecks that type's other buttons.
+         // Nothing here sets Checked to false.
+         if (opcao == OpcoesComunicacaoEnum.Vazio)
+         {
+            rbCAMCampoExtra1NaoEnviar.Checked = true;
+            rbCAMCampoExtra2NaoEnviar.Checked = true;
+            rbCAMConfiguracaoNaoEnviar.Checked = true;
+            rbCAMConservacaoNaoEnviar.Checked = true;
+            rbCAMFornecedorNaoEnviar.Checked = true;
+            rbCAMFracionadorNaoEnviar.Checked = true;
+            rbCAMImagemNaoEnviar.Checked = true;
+            rbCAMInfoExtraNaoEnviar.Checked = true;
+            rbCAMInfoNutricionalNaoEnviar.Checked = true;
+            rbCAMItemNaoEnviar.Checked = true;
+            rbCAMLimparImagemNaoEnviar.Checked = true;
+            rbCAMMensagemNaoEnviar.Checked = true;
+            rbCAMTaraNaoEnviar.Checked = true;
+            rbCAMTecladoNaoEnviar.Checked = true;
+            rbCAMTextoGenericoNaoEnviar.Checked = true;
+            rbCAMCampoExtra3NaoEnviar.Checked = true;
+            rbCAMCampoExtra4NaoEnviar.Checked = true;
+            rbCAMMidiasNaoEnviar.Checked = true;
+            return;
+         }
+
+         if (opcao == OpcoesComunicacaoEnum.Alterado)
+         {
+            rbCAMCampoExtra1Alterado.Checked = true;
+            rbCAMCampoExtra2Alterado.Checked = true;
+            rbCAMCampoExtra3Alterado.Checked = true;
+            rbCAMCampoExtra4Alterado.Checked = true;
+            rbCAMConservacaoAlterado.Checked = true;
+            rbCAMFornecedorAlterado.Checked = true;
+            rbCAMFracionadorAlterado.Checked = true;
+            rbCAMInfoExtraAlterado.Checked = true;
+            rbCAMInfoNutricionalAlterado.Checked = true;
+            rbCAMItemAlterado.Checked = true;
+            rbCAMMidiasAlterado.Checked = true;
+            // Configuracao, Imagem, LimparImagem, Mensagem, Tara, Teclado and TextoGenerico have
+            // no Alterado button, so they keep Completo.
+            rbCAMConfiguracaoCompleto.Checked = true;
+            rbCAMImagemCompleto.Checked = true;
+            rbCAMLimparImagemCompleto.Checked = true;
+            rbCAMMensagemCompleto.Checked = true;
+            rbCAMTaraCompleto.Checked = true;
+            rbCAMTecladoCompleto.Checked = true;
+            rbCAMTextoGenericoCompleto.Checked = true;
+            return;
+         }
+
+         // Completo, also used for any option that has no buttons of its own.
          rbCAMCampoExtra1Completo.Checked = true;
          rbCAMCampoExtra2Completo.Checked = true;
          rbCAMConfiguracaoCompleto.Checked = true;
